The list item builds the "level plus name" label for NPC entries and for monster entries with two copies of the same formatting line. A change to that format has to be made twice, and the two could drift apart. The format should live in one place, with identical output.

LoadNpc and LoadMonster each start with the same early return on `_dataId <= 0`. Each then resolves a different id to a monster id. For an NPC that is `npcData.monster_id`. For a refresher row it is `data.refresh_id`. After that, both fetch the unit from `MonsterHash` and assign `_lbName.text` with exactly the same expression: a space, `Language.GetStr("ui_team_lv")`, the level, a space, and the localized name. Only the first step really differs. The formatting is copied, and the comment that explains the label format sits only above the NPC copy.

I want to pull the shared tail into one private helper that takes the monster id, looks it up and writes the label. The two loaders then shrink to "find the monster id for this entry, hand it over". I pass the id rather than the fetched monster record because the callers never use the record for anything else. This way the helper owns the whole lookup-and-format step, and I don't have to name the record's type. Both `monster_id` and `refresh_id` are already passed straight into `MonsterHash.GetUnit`, so they are probably the same id type. An int parameter matches how `_dataId` is already handed to the other hash lookups. LoadTransferPoint uses a different format and a different table, so it stays as it is.

The explanation of the label format moves onto the helper, where the format now lives. The NPC loader keeps only the note that names go through `monster_id`. The refresher comment in LoadMonster stays true and stays put. Nothing outside the class changes. The helper is private, and the early returns and the order of lookups are unchanged.

Take a monster with level 12 and a name key that localizes to some name N. Today the NPC path and the monster path both produce " " + prefix + "12" + " " + N. After the change both paths reach the helper and produce the same string. A test should pin down that an NPC entry and a refresher entry pointing at the same monster give identical labels, and that a `_dataId` of 0 still leaves the prefab's label untouched.

@@ -75,11 +75,8 @@
             }
    
             var npcData = NpcHash.GetUnit(_dataId);
-            // NPC names go through the NPC's monster_id. The label is a space, the localized level
-            // prefix, the level, a space and the localized name; for example, level 12 gives "
-            // <prefix>12 <name>".
-            var monsterData = MonsterHash.GetUnit(npcData.monster_id);
-            _lbName.text = " " + Language.GetStr("ui_team_lv") + monsterData.level + " " + Language.GetStr(monsterData.name);
+            // NPC names go through the NPC's monster_id.
+            SetMonsterLabel(npcData.monster_id);
         }
 
         private void LoadMonster()
@@ -91,7 +88,14 @@
 
             var data = RefresherHash.GetUnit(_dataId);
             // Monster entries reach the monster data through the refresher row's refresh_id.
-            var monsterData = MonsterHash.GetUnit(data.refresh_id);
+            SetMonsterLabel(data.refresh_id);
+        }
+
+        // The label is a space, the localized level prefix, the level, a space and the localized
+        // name; for example, level 12 gives " <prefix>12 <name>".
+        private void SetMonsterLabel(int monsterId)
+        {
+            var monsterData = MonsterHash.GetUnit(monsterId);
             _lbName.text = " " + Language.GetStr("ui_team_lv") + monsterData.level + " " + Language.GetStr(monsterData.name);
         }
 
